A view bound to a pass's DisplayText, IsExpired or barcode-prefix flag goes stale. Changing the title, status, end date, no-expiry flag or barcode prefix announces only that stored value, and the values worked out from it stay silent. Changing one of these should also announce every worked-out value that depends on it. The setters should share one notification sequence instead of repeating it in each property. Since expiry also depends on the clock, code that keeps a pass on screen needs a public RefreshExpiration method to announce IsExpired again. Validation, existing announcements, their order and the computed results stay as they are.

The class keeps two sorts of value. Stored data members have setters that raise a changing notification, validate, store, raise a changed notification and call a partial hook. DisplayText, IsExpired and the barcode-prefix flag have no storage: they are recomputed from the stored fields each time somebody reads them. The class's opening comment admits the consequence, which is that a binding to one of them refreshes only if other code announces the change.

That is a real weakness for an object meant for data binding. A binding reads once and then waits for a notification carrying the name it is bound to. The NoExpirationDate setter shows the gap most plainly: its own comment says that changing the flag changes the results of IsExpired and DisplayText, yet the setter announces only NoExpirationDate. The computed value is right, and the screen still shows the previous one.

The status is a practical case. I know the pass extension screen assigns PasStatus directly on a Passes object. A move to or from Ongeldig can flip IsExpired, and today the only name that goes out with such an assignment is PasStatus. Whether some hook implementation elsewhere already raises the missing names still has to be checked. If one does, the worst result is a repeated notification, which makes a binding read the same value twice.

The dependencies are few. IsExpired rests on NoExpirationDate, ValidTo and PasStatus. DisplayText rests on those three plus Title. The prefix flag rests on BarcodePreChars alone. ValidFrom and ExpirationDateTemporaryPass feed none of them, and the comments in those two setters already say so for IsExpired, so they must not start announcing anything extra.

The smallest answer would be to put one or two further raise calls into five of the setters. I decide against it because all fourteen setters spell out the same five steps by hand, and five of them would then differ quietly from the rest. The next person to add a computed value would have to hunt for the right setters. One shared routine, SetDataMember, performs the sequence, and one private method beside it maps a stored name to the values computed from it.

SetDataMember takes the backing field by reference, the new value and the property name, and returns whether anything was stored. It cannot take the hook as a delegate, because a partial method with no implementation cannot be turned into one. So each setter keeps its own hook call inside an if on the returned value. When a hook has no body the compiler drops that call, but the condition is still evaluated, so the value is stored either way.

The order of the existing steps matters and is kept. Changing comes first, then validation, then the store, then the changed notification. If a validator throws, the field still holds its old value and neither the stored name nor any computed name is announced. The computed names go out after the stored value's own changed notification and before the hook, so a listener that re-reads IsExpired at that moment sees the new state.

The unchanged check moves from the != operator to the default equality comparer, since a generic method cannot apply that operator to an open type. For strings, integers, booleans, nullable dates and the status enum the outcome is the same: strings compare ordinally, and dates compare by ticks whatever their kind, as the ValidTo comment describes. The linked Pas entity is the one to look at. It compares by reference today and will do so afterwards provided Pas does not override Equals, which is probably so but should be confirmed.

For the computed names I use RaisePropertyChanged from ComplexObject and not RaiseDataMemberChanged. The three values carry no DataMember attribute and are not part of the contract, so reporting them as data members would be the wrong signal to the framework. A plain property notification is all that a binding needs, and the serialised shape of the pass does not change.

Take a pass titled "A" with status Geldig, NoExpirationDate false and a ValidTo of yesterday. IsExpired is true. Setting NoExpirationDate to true makes IsExpired false and turns the text into "A [onbeperkt]". Under the present setter the only changed name is NoExpirationDate, so a view bound to the other two keeps showing an expired pass. With the shared routine the names go out as NoExpirationDate, IsExpired and DisplayText, in that order, and the view catches up.

Take the same pass and assign "A" to Title again. Today nothing is raised, and that remains so, because the routine returns false before the changing step. Assigning "B" raises Title and then DisplayText, and leaves IsExpired out because the title has no part in it.

The clock is the one input with no setter. When ValidTo slips into the past, IsExpired turns true without anything being assigned, so no setter can report it. I do not want a timer inside a data object, one per pass, with its own lifetime to manage. RefreshExpiration lets whoever owns the screen decide when to look again. It has to live in this class because the raising method is protected. It raises IsExpired only: a pass with an end date reads the same before and after that date, so time alone never alters DisplayText.

I announce computed names whenever one of their inputs changes, without comparing the results before and after. Moving ValidTo from one future date to another therefore announces IsExpired although it stays false. A comparison inside the setter would miss a pass that expired by the clock since the view last read it, because both readings would already be true. A spare notification is cheaper than a stale screen. The opening comment and the remarks in the BarcodePreChars and NoExpirationDate setters have to be brought into line with this.

Tests should record the sequence of PropertyChanged names. Each of the five inputs should give its own name followed by exactly its dependents, while Notes, ValidFrom and ExpirationDateTemporaryPass should give only their own. An equal assignment should give nothing. A validation failure should leave the old value with no changed name raised. RefreshExpiration should give IsExpired alone, and reading IsExpired within the handler should return the new result. An object initialiser that sets several members should keep working as before, since every setter keeps its name and type.

@@ -1,10 +1,12 @@
 /*
  * Client-side data-contract object for a pass, holding a barcode and its prefix, validity and
- * collection dates, a status, notes and a linked Pas entity. Each data-member setter skips
- * unchanged values, then raises changing, validates, stores, raises changed and calls a
- * per-property partial hook. DisplayText, IsExpired and IsCinevillePas are recomputed from the
- * stored fields on every read. They carry no DataMember attribute and raise no notification of
- * their own, so a binding to them refreshes only if other code announces the change.
+ * collection dates, a status, notes and a linked Pas entity. Every data-member setter goes
+ * through SetDataMember, which skips unchanged values, then raises changing, validates, stores
+ * and raises changed; the setter then calls its per-property partial hook. DisplayText,
+ * IsExpired and IsCinevillePas are recomputed from the stored fields on every read and carry no
+ * DataMember attribute. SetDataMember announces them when a value they are computed from has
+ * changed, so a binding to them follows the setters. The clock passing ValidTo runs no setter;
+ * RefreshExpiration announces IsExpired for that case.
  */
 namespace NormeVan.Model
 {
@@ -104,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the pass can no longer be used. Announced when NoExpirationDate, ValidTo
+        /// or PasStatus changes, and on request through RefreshExpiration.
+        /// </summary>
         public bool IsExpired
         {
             // A pass is expired when it has an end date and ValidTo is earlier than the current
@@ -129,6 +135,72 @@
             // every reference and nullable field is null at that point.
             this.OnCreated();
         }
+
+        /// <summary>
+        /// Announces IsExpired again, so that a bound view re-reads it. No setter runs when the
+        /// clock passes ValidTo; code that keeps a pass on screen calls this to catch that moment.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            // DisplayText is left out: a pass with an end date reads "Title tot date" both before
+            // and after that date, so the clock alone never changes the text.
+            this.RaisePropertyChanged("IsExpired");
+        }
+
+        /// <summary>
+        /// Stores a data-member value with the full notification sequence and announces the
+        /// computed properties that depend on it.
+        /// </summary>
+        /// <param name="field">The backing field of the data member.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the data member.</param>
+        /// <returns>
+        /// True when the value was stored, false when it equals the current one. The setter calls
+        /// its partial hook only on true.
+        /// </returns>
+        private bool SetDataMember<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            this.RaiseDataMemberChanging(propertyName);
+            // Validation precedes the store, so a throwing validator leaves the field unchanged
+            // and raises no changed notification.
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+            this.RaiseDependentsChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the computed properties that read the given data member. A property that
+        /// starts reading another data member needs an entry here.
+        /// </summary>
+        /// <param name="propertyName">The name of the data member that was stored.</param>
+        private void RaiseDependentsChanged(string propertyName)
+        {
+            // The computed properties are no data members, so they are announced with
+            // RaisePropertyChanged and not with RaiseDataMemberChanged.
+            switch (propertyName)
+            {
+                case "BarcodePreChars":
+                    this.RaisePropertyChanged("IsCinevillePas");
+                    break;
+                case "NoExpirationDate":
+                case "PasStatus":
+                case "ValidTo":
+                    // DisplayText checks IsExpired first, so whatever feeds IsExpired feeds both.
+                    this.RaisePropertyChanged("IsExpired");
+                    this.RaisePropertyChanged("DisplayText");
+                    break;
+                case "Title":
+                    this.RaisePropertyChanged("DisplayText");
+                    break;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the 'Barcode' value.
@@ -142,14 +214,8 @@
             }
             set
             {
-                if ((this._barcode != value))
-                {
-                    this.RaiseDataMemberChanging("Barcode");
-                    // Validation precedes the store, so a throwing validator leaves _barcode
-                    // unchanged and raises no changed notification.
-                    this.ValidateProperty("Barcode", value);
-                    this._barcode = value;
-                    this.RaiseDataMemberChanged("Barcode");
+                if (this.SetDataMember(ref this._barcode, value, "Barcode"))
+                {
                     this.OnBarcodeChanged();
                 }
             }
@@ -167,14 +233,10 @@
             }
             set
             {
-                // IsCinevillePas reads this value on each access, so a change made here affects
-                // its next read.
-                if ((this._barcodePreChars != value))
-                {
-                    this.RaiseDataMemberChanging("BarcodePreChars");
-                    this.ValidateProperty("BarcodePreChars", value);
-                    this._barcodePreChars = value;
-                    this.RaiseDataMemberChanged("BarcodePreChars");
+                // IsCinevillePas reads this value on each access, so a change made here announces
+                // IsCinevillePas as well.
+                if (this.SetDataMember(ref this._barcodePreChars, value, "BarcodePreChars"))
+                {
                     this.OnBarcodePreCharsChanged();
                 }
             }
@@ -192,12 +254,8 @@
             }
             set
             {
-                if ((this._creationDate != value))
-                {
-                    this.RaiseDataMemberChanging("CreationDate");
-                    this.ValidateProperty("CreationDate", value);
-                    this._creationDate = value;
-                    this.RaiseDataMemberChanged("CreationDate");
+                if (this.SetDataMember(ref this._creationDate, value, "CreationDate"))
+                {
                     this.OnCreationDateChanged();
                 }
             }
@@ -215,12 +273,8 @@
             }
             set
             {
-                if ((this._endIncasso != value))
-                {
-                    this.RaiseDataMemberChanging("EndIncasso");
-                    this.ValidateProperty("EndIncasso", value);
-                    this._endIncasso = value;
-                    this.RaiseDataMemberChanged("EndIncasso");
+                if (this.SetDataMember(ref this._endIncasso, value, "EndIncasso"))
+                {
                     this.OnEndIncassoChanged();
                 }
             }
@@ -240,12 +294,8 @@
             {
                 // IsExpired does not read this date; it uses only NoExpirationDate, ValidTo and
                 // PasStatus.
-                if ((this._expirationDateTemporaryPass != value))
-                {
-                    this.RaiseDataMemberChanging("ExpirationDateTemporaryPass");
-                    this.ValidateProperty("ExpirationDateTemporaryPass", value);
-                    this._expirationDateTemporaryPass = value;
-                    this.RaiseDataMemberChanged("ExpirationDateTemporaryPass");
+                if (this.SetDataMember(ref this._expirationDateTemporaryPass, value, "ExpirationDateTemporaryPass"))
+                {
                     this.OnExpirationDateTemporaryPassChanged();
                 }
             }
@@ -265,12 +315,8 @@
             {
                 // Id is a non-nullable int, so setting 0 on a new object raises nothing because 0
                 // is already the default.
-                if ((this._id != value))
-                {
-                    this.RaiseDataMemberChanging("Id");
-                    this.ValidateProperty("Id", value);
-                    this._id = value;
-                    this.RaiseDataMemberChanged("Id");
+                if (this.SetDataMember(ref this._id, value, "Id"))
+                {
                     this.OnIdChanged();
                 }
             }
@@ -288,14 +334,10 @@
             }
             set
             {
-                // Changing this flag changes the results of IsExpired and DisplayText, but this
-                // setter announces only NoExpirationDate.
-                if ((this._noExpirationDate != value))
-                {
-                    this.RaiseDataMemberChanging("NoExpirationDate");
-                    this.ValidateProperty("NoExpirationDate", value);
-                    this._noExpirationDate = value;
-                    this.RaiseDataMemberChanged("NoExpirationDate");
+                // Changing this flag changes the results of IsExpired and DisplayText, so both are
+                // announced after NoExpirationDate.
+                if (this.SetDataMember(ref this._noExpirationDate, value, "NoExpirationDate"))
+                {
                     this.OnNoExpirationDateChanged();
                 }
             }
@@ -313,12 +355,8 @@
             }
             set
             {
-                if ((this._notes != value))
-                {
-                    this.RaiseDataMemberChanging("Notes");
-                    this.ValidateProperty("Notes", value);
-                    this._notes = value;
-                    this.RaiseDataMemberChanged("Notes");
+                if (this.SetDataMember(ref this._notes, value, "Notes"))
+                {
                     this.OnNotesChanged();
                 }
             }
@@ -337,12 +375,8 @@
             }
             set
             {
-                if ((this._pass != value))
-                {
-                    this.RaiseDataMemberChanging("Pass");
-                    this.ValidateProperty("Pass", value);
-                    this._pass = value;
-                    this.RaiseDataMemberChanged("Pass");
+                if (this.SetDataMember(ref this._pass, value, "Pass"))
+                {
                     this.OnPassChanged();
                 }
             }
@@ -361,12 +395,8 @@
             set
             {
                 // Setting Created stores 0, the same value as Ongeldig, and makes IsExpired true.
-                if ((this._pasStatus != value))
-                {
-                    this.RaiseDataMemberChanging("PasStatus");
-                    this.ValidateProperty("PasStatus", value);
-                    this._pasStatus = value;
-                    this.RaiseDataMemberChanged("PasStatus");
+                if (this.SetDataMember(ref this._pasStatus, value, "PasStatus"))
+                {
                     this.OnPasStatusChanged();
                 }
             }
@@ -384,12 +414,8 @@
             }
             set
             {
-                if ((this._startIncasso != value))
-                {
-                    this.RaiseDataMemberChanging("StartIncasso");
-                    this.ValidateProperty("StartIncasso", value);
-                    this._startIncasso = value;
-                    this.RaiseDataMemberChanged("StartIncasso");
+                if (this.SetDataMember(ref this._startIncasso, value, "StartIncasso"))
+                {
                     this.OnStartIncassoChanged();
                 }
             }
@@ -408,12 +434,8 @@
             set
             {
                 // DisplayText reads Title; a null title formats as empty, giving " [onbeperkt]".
-                if ((this._title != value))
-                {
-                    this.RaiseDataMemberChanging("Title");
-                    this.ValidateProperty("Title", value);
-                    this._title = value;
-                    this.RaiseDataMemberChanged("Title");
+                if (this.SetDataMember(ref this._title, value, "Title"))
+                {
                     this.OnTitleChanged();
                 }
             }
@@ -433,12 +455,8 @@
             {
                 // IsExpired, DisplayText and IsCinevillePas do not read ValidFrom, so a future
                 // start date does not make the pass expired.
-                if ((this._validFrom != value))
-                {
-                    this.RaiseDataMemberChanging("ValidFrom");
-                    this.ValidateProperty("ValidFrom", value);
-                    this._validFrom = value;
-                    this.RaiseDataMemberChanged("ValidFrom");
+                if (this.SetDataMember(ref this._validFrom, value, "ValidFrom"))
+                {
                     this.OnValidFromChanged();
                 }
             }
@@ -458,12 +476,8 @@
             {
                 // DateTime equality compares ticks and ignores Kind, so a UTC value and a local
                 // value with the same ticks count as unchanged.
-                if ((this._validTo != value))
-                {
-                    this.RaiseDataMemberChanging("ValidTo");
-                    this.ValidateProperty("ValidTo", value);
-                    this._validTo = value;
-                    this.RaiseDataMemberChanged("ValidTo");
+                if (this.SetDataMember(ref this._validTo, value, "ValidTo"))
+                {
                     this.OnValidToChanged();
                 }
             }
